A shell game card does tween work when nothing on it is turning. Each IsFlipping call on an idle card asks the tween helper about every image before answering no, and SetFlip starts two scale tweens even when the card already rests on the requested side. With several cards polled during a round, that cost repeats for no visible result. An idle card should answer cheaply, and a repeated request for the side it rests on should start nothing and count as finished, so IsFlipping stays false afterwards. Real flips, including reversals midway, must behave as they do now.

IsFlipping walks m_images and asks m_transitionUtil.IsPlaying about each entry until one is playing. While a flip runs it can stop at the first playing image, but on a card that is standing still it never stops early, so the quiet case is the most expensive one. A caller waiting for a flip to finish probably asks every frame, and CardMonteProcessor keeps its cards in a list, so the idle scan is likely multiplied by the number of cards.

SetFlip has a related waste. It computes showIdx and hideIdx and unconditionally hands two new ScaleData values to SetScale, one towards (1,1) and one towards (0,0). If the images already have those scales, the tweens move nothing, yet they still have to be set up and run. Closing all the cards when most are closed already is a natural thing for a shell game to do, so I expect this to happen in ordinary play.

For the polling side I want a flag that SetFlip raises and IsFlipping lowers once there is nothing left to watch. A completion callback on the scale tweens would be the obvious alternative, but this SetScale call passes none, and I would be guessing whether the helper accepts one. Letting the poll lower the flag needs only calls that are already made here, plus a read of the images' scales.

Lowering the flag as soon as IsPlaying says no for every image would be too eager. A paused tween may well report that it is not playing and later resume, and a flag dropped in between would make IsFlipping answer false for the rest of that flip. So the flag falls only when no image is playing and both images have reached the scales of the requested side. A flip that is paused or killed halfway keeps being looked up on each call, exactly as it is today, which costs a little more in a rare state and keeps the answer right.

For the redundant flip, remembering the last requested side is not enough by itself. If a tween is killed midway, a second request for the same side currently finishes the turn, and a bare comparison with the remembered side would swallow it. Looking only at the scales is not enough either: if SetFlip(true) is followed by SetFlip(false) before the first tween has moved anything, the images still look closed while a tween is on its way to open them. I therefore require both: the same side was asked for last, and the images rest at its scales. When both hold, any tween still alive is heading for that same side, so leaving it alone is safe.

I also considered consulting IsFlipping inside SetFlip, but I would rather not lean on it there. The tweens are started on each image's rectTransform while IsPlaying is given the Image, and whether the helper treats those as the same target still has to be checked. The combined test on side and scale does not depend on that answer, and I leave the existing query as it is.

The remembered side is a nullable bool, so the first SetFlip always goes through even if the images happen to start at matching scales. It is recorded after the two SetScale calls, which means a card with fewer than two images still fails on the same indexing as before, and the flag stays down. The scale comparison uses Vector2 equality, which allows a tiny rounding error; anything further off simply takes the normal tween path.

Take a closed card with two images, the back at (1,1) and the open face at (0,0), whose last request was SetFlip(false). Today each IsFlipping call makes two IsPlaying queries and returns false; with the flag down it returns false with none. Another SetFlip(false) today builds two ScaleData values and starts two tweens; afterwards it returns before either. SetFlip(true) on the same card differs from the remembered side, so it starts both tweens as now, and a SetFlip(false) right behind it also goes through because the remembered side is then true.

One difference is visible to callers. After a redundant request IsFlipping no longer has a motionless tween to report, so code that waits on it moves on at once instead of sitting through the flip duration. That is the intended meaning of already finished, but the header comment and a summary on SetFlip should say so, since somebody could be using that wait as a pause.

A test should pin down that a first SetFlip always starts its tweens, that a repeat at rest starts none and leaves IsFlipping false, and that an opposite request in the same frame still wins. It should also set an image's scale away from its goal by hand and confirm that repeating the same side tweens it back, because that is the case a simpler remembered state would break.

@@ -1,7 +1,8 @@
 /*
  * One card of the shell game, which shows its face or its back by scaling one of two images up and
- * the other down. It moves to a new position when Swap is called on it. Setup records the card's
- * starting anchored position as its swap data and sends taps to the processor.
+ * the other down. Asking again for the side it already rests on starts no tween. It moves to a new
+ * position when Swap is called on it. Setup records the card's starting anchored position as its
+ * swap data and sends taps to the processor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// Set when a move starts and cleared by the move's completion callback.
         /// </summary>
         private bool m_isSwapping;
+        /// <summary>
+        /// The side last asked for through SetFlip, true for the open face. Null until the first
+        /// call, so the scales the images start with are never taken for a finished flip.
+        /// </summary>
+        private bool? m_flipSide;
+        /// <summary>
+        /// Set when SetFlip starts its tweens and cleared by IsFlipping once none is playing and the
+        /// images rest at their final scales.
+        /// </summary>
+        private bool m_isFlipPending;
         private TransitionUtil m_transitionUtil = new TransitionUtil();
         private TapController m_tapController;
         private CardMonteProcessor m_processor; 
@@ -44,18 +55,50 @@
         {
             m_processor.Process(this);
         }
+        /// <summary>
+        /// Turns the card to its open face or its back. If the same side was asked for last and the
+        /// card already rests on it, no tween is started and the flip counts as finished.
+        /// </summary>
         public void SetFlip(bool isOpen)
         {
+            // Both checks are needed: right after a call for the other side the scales have not
+            // moved yet, and a killed tween leaves them short of the side asked for.
+            if(m_flipSide == isOpen && IsAtRest(isOpen))
+            {
+                return;
+            }
+
             // Index 1 is the open face and index 0 is the back, so m_images needs at least these
             // two entries.
             int showIdx = isOpen == true ? 1 : 0;
             int hideIdx = 1 - showIdx;
             m_transitionUtil.SetScale(m_images[showIdx].rectTransform, new ScaleData(new Vec2(1f,1f), m_flipTweenData));
             m_transitionUtil.SetScale(m_images[hideIdx].rectTransform, new ScaleData(new Vec2(0f,0f), m_flipTweenData));
+            m_flipSide = isOpen;
+            m_isFlipPending = true;
+        }
+
+        /// <summary>
+        /// Whether the images have the scales SetFlip gives them for the side. The comparison of
+        /// Vector2 tolerates the rounding a tween can leave.
+        /// </summary>
+        private bool IsAtRest(bool isOpen)
+        {
+            Vector2 openScale = m_images[1].rectTransform.localScale;
+            Vector2 backScale = m_images[0].rectTransform.localScale;
+            Vector2 openGoal = isOpen ? Vector2.one : Vector2.zero;
+            Vector2 backGoal = isOpen ? Vector2.zero : Vector2.one;
+            return openScale == openGoal && backScale == backGoal;
         }
 
         public bool IsFlipping()
         {
+            // An idle card answers without looking up any tween.
+            if(!m_isFlipPending)
+            {
+                return false;
+            }
+
             for(var i = 0; i < m_images.Count; ++i)
             {
                 if(m_transitionUtil.IsPlaying(m_images[i]))
@@ -63,6 +106,9 @@
                     return true;
                 }
             }
+            // A paused or killed tween leaves the images short of their final scales, and then the
+            // next call has to look again.
+            m_isFlipPending = !IsAtRest(m_flipSide == true);
             return false;
         }
 
